The radial move menu fails badly when it is misused or misconfigured. If Draw runs before Load, or after Load failed, the crash comes from deep inside SpriteBatch and does not say the menu was never loaded. If the "arrow" asset is missing, the load error does not say which feature needed it. A zero, negative or NaN Size is drawn without complaint: arrows collapse or land on the wrong side of the ring. I want each of these cases to fail early with a message that says what is wrong with the menu.

All of the menu's state is static. Draw uses the `arrow` texture and `arrow_center`, which only Load sets, and it uses the public `Size` field, which anyone can assign. The header comment already says Load must run before Draw, but nothing enforces that. If Draw runs first, `arrow` is still null. Nothing complains until the first DrawArrow passes it to `spriteBatch.Draw`, which probably throws an argument exception about a null texture. That message points at SpriteBatch and says nothing about the radial menu. The same thing happens if Load threw earlier, was caught somewhere, and drawing went on anyway.

Load calls `content.Load<Texture2D>("arrow")` directly. When the asset is missing or fails to build, the ContentLoadException says only that "arrow" could not be found. It does not say which part of the game wanted it. Startup loads the menu from the loading screen along with other content, so knowing that the radial menu failed saves a search. I want to keep the exception type, so anyone already catching ContentLoadException still catches it. I will rethrow a ContentLoadException that carries a clearer message and the original as its inner exception.

`Size` is the third weakness. Draw computes `far = 220 * s` and `corner_far = far * .7f`, and it passes `s` as the arrow scale. With Size 0, `far` is 0 and the scale is 0, so every arrow sits on the centre point and none of them shows. The highlight disappears and nothing reports it. With Size -0.25, `far` is -55. The arrow whose comparison vector is `-Vector2.UnitY` (down) is then drawn at `position + Vector2.UnitY * far`, which is 55 pixels above the centre on screen. Pressing down would light an arrow on the upper side of the ring. NaN spreads into every position. Main sets Size to 0.2, which is fine, but the field is public and has no stated contract.

I put the checks at the top of Draw, not in a property setter. Turning `Size` from a field into a property would change a public member that other code assigns. A setter would also say nothing about the unloaded texture. Draw is the one place where both the texture and Size are actually used. Both checks throw InvalidOperationException, since neither is about Draw's own arguments. The problem is the state of the menu when Draw is called. I run the checks before `alpha = alpha2`, so a rejected call leaves the stored alpha unchanged.

I leave `alpha2` alone. Main passes its animated `radialAlpha`, which may briefly step outside 0 to 1. The Color constructor already copes with such values, so rejecting them would break a caller that works today. Update also stays as it is. It has no failure mode: a disconnected pad reports zeroed sticks and released D-pad buttons, which already becomes a zero direction.

In Load, only the `content.Load` call goes inside the try. The `arrow_center` line runs after it as before. If the load fails on first use, `arrow` stays null, and a later Draw reports the missing Load, not a null texture. If a reload fails, the previously loaded texture stays in place. The header comment needs to mention the new failures, and `Size` gets a doc comment stating that it must be positive and finite. The checks need `using System;` for InvalidOperationException.

Some examples of the new behaviour. Draw with a loaded texture and Size 0.25 behaves exactly as now: sides at 55 pixels, diagonals at 38.5 along each axis. Draw before Load throws InvalidOperationException saying Draw was called before Load, before anything reaches the SpriteBatch. With Size set to -0.25, Draw throws InvalidOperationException saying Size must be a positive finite number and showing -0.25, instead of drawing the ring reversed. A missing asset in Load yields a ContentLoadException naming the radial menu and the "arrow" texture, with the content manager's original exception inside it.

Tests should cover each case. Draw before any Load throws InvalidOperationException and leaves `alpha` unchanged. Size values of 0, -0.25, NaN and positive infinity are each rejected while 0.2 and 0.25 are accepted. A content manager with no arrow asset produces a ContentLoadException whose InnerException is the original one. Once Load succeeds, the highlight logic must still match Direction exactly as it does now.

@@ -3,10 +3,13 @@
  * the arrow that matches it. Update uses the left stick when any axis reaches 0.1 in either
  * direction, and otherwise the D-pad. It then snaps each axis to -1, 0 or 1, and Draw compares
  * each arrow's vector with that result. All state is static, so Load must run before Draw, and
- * Update before Draw each frame for the highlight to follow input.
+ * Update before Draw each frame for the highlight to follow input. Draw throws
+ * InvalidOperationException when the arrow texture has not been loaded or Size is not a
+ * positive finite number, and Load names the menu when its "arrow" asset cannot be loaded.
  */
 namespace rogue
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
@@ -15,6 +18,11 @@
     public class RadialMoveMenu 
     {
         private static Vector2 curDir = Vector2.Zero;
+        /// <summary>
+        /// Scale of the arrows and of their distance from the centre point. It must be positive and
+        /// finite; Draw rejects any other value, since zero collapses every arrow onto the centre and
+        /// a negative value places each arrow on the side opposite the direction it highlights.
+        /// </summary>
         public static float Size = 0.25f;
         private static float alpha = 1f;
         /// <summary>
@@ -34,7 +42,15 @@
         private static Vector2 arrow_center;
         public static void Load(ContentManager content)
         {
-            arrow = content.Load<Texture2D>("arrow");
+            try
+            {
+                arrow = content.Load<Texture2D>("arrow");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "RadialMoveMenu could not load its \"arrow\" texture; make sure the asset is part of the content project.", e);
+            }
             arrow_center = new Vector2(arrow.Width / 2, arrow.Height / 2);
         }
         public static void Update(GamePadState gamePad)
@@ -88,6 +104,12 @@
         }
         public static void Draw(SpriteBatch spriteBatch, Vector2 position, float alpha2)
         {
+            if (arrow == null)
+                throw new InvalidOperationException(
+                    "RadialMoveMenu.Draw was called before RadialMoveMenu.Load succeeded; the arrow texture is not loaded.");
+            if (float.IsNaN(Size) || float.IsInfinity(Size) || Size <= 0)
+                throw new InvalidOperationException(
+                    "RadialMoveMenu.Size must be a positive finite number, but it is " + Size + ".");
             alpha = alpha2;
             float s = Size;
             // With Size 0.25, side arrows sit 55 pixels out and diagonal ones 38.5 pixels along
